When an indicator instance comes in again under an instance id that already has an Ichimoku cloud, the panel ends up with two clouds for it, one built from outdated lines. If it comes back without both Senkou Span lines, the outdated cloud simply stays. Clouds that go away are also disposed before CloudsChanged tells anyone. Each instance id should have at most one cloud, always reflecting the latest instance and keeping its position in the list. Listeners should hear about a change before the outgoing clouds are disposed, and Clouds should never contain a disposed cloud, even during teardown.

AddClouds treats every instance it receives as new. For each one with both Senkou Span series it makes two line view models, asks the clouds factory for a cloud and appends the result to _clouds. Nothing on that path asks whether the instance id already has a cloud, although the comment beside the append says the cloud is keyed by that id. A key that can occur twice in the list is not much of a key.

The consequence shows when an instance arrives again under an id that is already known. The old cloud stays, bound to line view models made from the earlier instance, and a second one is appended after it. Whatever draws from Clouds then probably paints two fills for one indicator, one of them outdated. I don't know how often the repository announces an id again without removing it first, so that still has to be checked there, but this class should hold its own rule whatever the answer is.

The opposite case is just as wrong. If the instance comes back without one of the spans, the loop hits continue and the existing cloud is left alone. The indicator no longer has the two lines a cloud needs, yet the cloud remains, and since added stays false no event is raised either.

The second problem is ordering. In the removal handler each cloud is taken out of _clouds and disposed inside the loop, and only afterwards does CloudsChanged fire. Until then a listener has no reason to let go of the clouds it picked up earlier, so it can be holding disposed objects when its handler starts. If that handler touches the outgoing cloud, for instance to unhook from it, it works on something already torn down. Dispose has a related flaw: it disposes every cloud while it is still in the list and clears the list at the end.

These belong together because replacing a cloud is itself a removal. Once AddClouds can push a cloud out, it needs the same rule for outgoing clouds as the removal handler, and I don't want two versions of it. So I put the sequence in one private helper, RaiseThenDispose, which raises CloudsChanged and then disposes the clouds it is given. Both paths update the list first and call the helper once per batch.

The disposal sits in a finally block. By that point the outgoing clouds are in no list, so the later Dispose of this class can't reach them, and a throwing listener would otherwise leave them alive for good. The exception still travels to whoever raised the batch. The outgoing clouds are passed in as a local collection, not kept in a field, so a listener that triggers another batch from inside its handler gets its own collection and nothing is disposed twice.

For the lookup I use FindIndex on the existing list with Equals on the two ids. A dictionary keyed by id would be the obvious alternative, but Clouds exposes an ordered list, so I would have to keep both in step or give up a defined order. A panel probably carries only a handful of indicators, so a linear search costs nothing that matters. Equals also spares me from assuming that the id type defines an equality operator.

A replacement takes the index of the cloud it replaces. The other option is to remove the old one and append the new one, which is shorter, but it would move the cloud to the end of the list, and if the list order decides the drawing order, refreshing an indicator would change which fill lies on top. An instance with an unknown id is still appended, as it is now. An id that is properly removed and later added also goes to the end, because nothing remembers where it was.

Take a list with clouds for ids ichi-1 and ichi-2, and a batch holding ichi-1 again with both spans. Under the present lines the list becomes old ichi-1, ichi-2, new ichi-1: three clouds, one event, nothing disposed. Under the new lines FindIndex gives 0, the new cloud goes into slot 0, and the list is new ichi-1, ichi-2. CloudsChanged fires once, and the old ichi-1 cloud is disposed after that.

Now let ichi-1 come back with Senkou Span A only. Today the list keeps both clouds and no event is raised. With the change, index is again 0 while spanB is null, so the old cloud goes into replaced and leaves the list, which then holds ichi-2 alone. The added flag is still false, so the condition for raising has to look at replaced.Count too. A plain moving average under an unknown id gives index -1, touches nothing and raises nothing, exactly as before.

The same id twice in one batch works without special handling. The second occurrence finds the cloud the first one just placed, replaces it and puts it into replaced, so the last instance wins and the intermediate cloud is disposed with the rest. The constructor goes through AddClouds as well, so the first pass obeys the same rule. One limit remains: if a factory throws halfway through a batch, earlier changes in that batch stay unannounced, as they do today, and a cloud already replaced in it would not be disposed. I accept that, because rolling back a batch is a separate matter.

In Dispose I copy the clouds to an array, clear the list and then dispose the copies. No CloudsChanged is raised there, which the comment above already promises. Callers need no adjustment: MainPanelViewModel keeps the object as an ICloudsOfIchimokusViewModel and adds it to its CompositeDisposable, and neither the interface nor the constructor changes. Clouds also stays the same live list object, since handing out a fresh snapshot per batch could strand anyone who keeps the reference.

Tests should pin down the replacement first: same count, same position, new cloud in the slot, one event. Next comes the returning instance that lacks a span, which should lose its cloud with one event. For ordering, a handler on CloudsChanged should check that the outgoing cloud is already absent from Clouds and not yet disposed, with disposal verified once the batch is done, for removal and replacement alike. A throwing handler should still leave the outgoing cloud disposed. Finally, a cloud whose Dispose inspects the list during teardown should find it empty.

@@ -2,8 +2,10 @@
  * Builds a clouds view model for each indicator instance in the repository whose series include
  * both Senkou Span lines, and keeps that list in step with the repository's add and remove events.
  * For each match it makes two line view models through the line factory and hands them, with the
- * instance id, to the clouds factory. CloudsChanged fires once per batch that actually changed the
- * list, so a batch of unrelated indicators raises nothing.
+ * instance id, to the clouds factory. An instance id has at most one cloud: an instance that comes in
+ * again under a known id has its cloud replaced in place, or dropped if it lost a span.
+ * CloudsChanged fires once per batch that actually changed the list, so a batch of unrelated
+ * indicators raises nothing, and clouds that left the list are disposed only after it has fired.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// One clouds view model for each indicator instance of the panel that has both Senkou Span lines, following the
-    /// instances that are added and removed.
+    /// instances that are added, added again under the same id, and removed.
     /// </summary>
     [Export(InstanceKind.Transient, typeof(ICloudsOfIchimokusViewModel))]
     public sealed class CloudsOfIchimokusViewModel : ICloudsOfIchimokusViewModel
@@ -28,6 +30,7 @@
         private const string SenkouSpanA = "Senkou Span A";
         private const string SenkouSpanB = "Senkou Span B";
 
+        // Holds at most one cloud per instance id, and never a cloud that is already disposed.
         private readonly List<IIchimokuCloudsViewModel> _clouds = new();
         private readonly IIchimokuCloudsViewModelFactory _ichimokuCloudsViewModelFactory;
         private readonly IUIThreadIndicatorInstanceRepository _indicatorInstanceRepository;
@@ -47,8 +50,16 @@
             AddClouds(_indicatorInstanceRepository.Instances);
         }
 
+        /// <summary>
+        /// The current clouds, at most one per indicator instance id. A replaced cloud's successor
+        /// keeps its position.
+        /// </summary>
         public IReadOnlyList<IIchimokuCloudsViewModel> Clouds => _clouds;
 
+        /// <summary>
+        /// Raised once per batch, when <see cref="Clouds"/> is up to date and before the clouds that
+        /// left it are disposed, so a listener can still let go of them safely.
+        /// </summary>
         public event Action CloudsChanged;
 
         private void OnInstancesAdded(IReadOnlyCollection<IUIThreadIndicatorInstance> instances) => AddClouds(instances);
@@ -67,24 +78,51 @@
             foreach (var cloud in removed)
             {
                 _clouds.Remove(cloud);
-                // Each removed cloud is disposed here, after it has left the list.
-                cloud.Dispose();
             }
 
-            CloudsChanged.Raise();
+            RaiseThenDispose(removed);
+        }
+
+        /// <summary>
+        /// Announces a changed list, then disposes the clouds that have already left it.
+        /// </summary>
+        private void RaiseThenDispose(IReadOnlyCollection<IIchimokuCloudsViewModel> outgoing)
+        {
+            try
+            {
+                CloudsChanged.Raise();
+            }
+            finally
+            {
+                // The list no longer knows these clouds, so a throwing listener must not keep
+                // them from being disposed.
+                foreach (var cloud in outgoing)
+                {
+                    cloud.Dispose();
+                }
+            }
         }
 
         private void AddClouds(IEnumerable<IUIThreadIndicatorInstance> instances)
         {
             var added = false;
+            var replaced = new List<IIchimokuCloudsViewModel>();
             foreach (var instance in instances)
             {
                 var spanA = instance.DataSeries.FirstOrDefault(s => s.LineType == SenkouSpanA);
                 var spanB = instance.DataSeries.FirstOrDefault(s => s.LineType == SenkouSpanB);
-                // An instance missing either span is skipped, so a plain moving average, for
-                // example, adds nothing.
+                var id = instance.Settings.InstanceId;
+                var index = _clouds.FindIndex(c => Equals(c.IndicatorInstanceId, id));
+                // An instance missing either span gets no cloud, so a plain moving average, for
+                // example, adds nothing; a cloud left from an earlier instance with its id goes.
                 if (spanA == null || spanB == null)
                 {
+                    if (index >= 0)
+                    {
+                        replaced.Add(_clouds[index]);
+                        _clouds.RemoveAt(index);
+                    }
+
                     continue;
                 }
 
@@ -92,13 +130,23 @@
                 var lineA = _indicatorLineViewModelFactory.Create(spanA, instance.Lines.GetLineByLineType(SenkouSpanA, metadata), instance);
                 var lineB = _indicatorLineViewModelFactory.Create(spanB, instance.Lines.GetLineByLineType(SenkouSpanB, metadata), instance);
                 // The cloud is keyed by the instance id that OnInstancesRemoved later looks up.
-                _clouds.Add(_ichimokuCloudsViewModelFactory.Create(instance.Settings.InstanceId, lineA, lineB));
-                added = true;
+                var cloud = _ichimokuCloudsViewModelFactory.Create(id, lineA, lineB);
+                if (index >= 0)
+                {
+                    // Same slot, so refreshing an instance does not reorder the clouds.
+                    replaced.Add(_clouds[index]);
+                    _clouds[index] = cloud;
+                }
+                else
+                {
+                    _clouds.Add(cloud);
+                    added = true;
+                }
             }
 
-            if (added)
+            if (added || replaced.Count > 0)
             {
-                CloudsChanged.Raise();
+                RaiseThenDispose(replaced);
             }
         }
 
@@ -108,12 +156,13 @@
             // be cleared; CloudsChanged is not raised here.
             _indicatorInstanceRepository.Instances.ItemsAdded -= OnInstancesAdded;
             _indicatorInstanceRepository.Instances.ItemsRemoved -= OnInstancesRemoved;
-            foreach (var cloud in _clouds)
+            // Emptied before disposing, so the list never shows a disposed cloud.
+            var clouds = _clouds.ToArray();
+            _clouds.Clear();
+            foreach (var cloud in clouds)
             {
                 cloud.Dispose();
             }
-
-            _clouds.Clear();
         }
     }
 }
